Starting the feeding sequence again, or going back to the intro and idle animation while a feed is still running, leaves the earlier run alive. Its stages and diamond then intrude on the new animation. Each new start should fully abandon the earlier feed, including any diamond already showing.

A feed is a chain of independent pieces. `feed` starts `toShengchan02`, which waits for `isPlaying` to go false, plays `shengchan02` and starts `toShengchan03`, which waits the same way. Alongside that, `Invoke("zuanshiFly", late)` brings up the diamond. Nothing ties these pieces to the run that created them. A second `feed` stops the animation but leaves the earlier waiter and timer pending, so two chains watch the same `modleAnimation`, and each tries to start its own stages when it finds the animation stopped. The code that queues `xiuxian` and `daiji` has the same gap: it hides the diamond but cancels neither the waiters nor the pending call.

Take `late` as 0.5 seconds, with the model sent back to its intro 0.3 seconds after a feed. Today the diamond is hidden at 0.3 and then pops up at 0.5 over the intro, because the invoke is still scheduled. With the new lines the invoke is cancelled at 0.3 and the diamond stays hidden. Now take two feeds one second apart, with a first stage of two seconds. Today two `toShengchan02` waiters exist after the second call, so `shengchan02` gets requested twice. With the new lines only the second waiter survives, and the diamond shown by the first run disappears until `late` has passed again.

I want one small helper that drops both waiters, the pending invoke and the diamond, called from both entry points. `StopAllCoroutines` would be shorter, but it would also hit any coroutine on this component that has nothing to do with feeding. Stopping by name only works for coroutines that were started by name, so both `StartCoroutine` calls have to switch to the string form, which matches how `zuanshiFly` is already scheduled. Ignoring a second `feed` while one runs is another option, but the existing `Stop()` at the top shows that a restart is intended.

An uninterrupted feed keeps its order and timing, since the helper finds nothing to stop. The activity code calls `playAndShow`, waits on `isStandby` and then calls `feed`, and that still works. A test should pin down that two quick feeds give `shengchan02` and `shengchan03` once each, and that returning to the intro before `late` elapses never shows the diamond.

@@ -32,6 +32,9 @@
     /// </summary>
     public void feed()
     {
+        // A feed that is still running is abandoned, so only one sequence drives the model.
+        stopFeed();
+
         modleAnimation.Stop();
         modleAnimation.wrapMode = WrapMode.Once;
         // With the component's wrap mode set to Once, clips end and isPlaying turns false, which
@@ -40,9 +43,22 @@
 
         effTrigger.PlayAni("shengchan01");
 
-        StartCoroutine(toShengchan02());
+        // Started by name, because StopCoroutine(string) only finds coroutines started that way.
+        StartCoroutine("toShengchan02");
         //shengchan第二段缓升和 钻石飞
         Invoke("zuanshiFly", late);
+    }
+
+    /// <summary>
+    /// Drops whatever is left of an earlier feed: the waiting stages, the delayed diamond and the
+    /// diamond itself.
+    /// </summary>
+    void stopFeed()
+    {
+        StopCoroutine("toShengchan02");
+        StopCoroutine("toShengchan03");
+        CancelInvoke("zuanshiFly");
+        zuanshiobj.SetActive(false);
     }
 
     IEnumerator toShengchan02()
@@ -54,7 +70,7 @@
 
         effTrigger.PlayAni("shengchan02");
 
-        StartCoroutine(toShengchan03());
+        StartCoroutine("toShengchan03");
     }
 
     IEnumerator toShengchan03()
@@ -164,7 +180,7 @@
         modleAnimation.PlayQueued("xiuxian");
         modleAnimation.PlayQueued("daiji");
 
-        zuanshiobj.SetActive(false);
+        stopFeed();
 
         // Cancelling first keeps repeated play calls from stacking timers; randomPlay then fires
         // after 8 seconds and every 13 seconds after that.
